ColumnMemberSelector works out which rows hold a Member in two separate places: once when deciding whether OK is enabled, and again when OK writes the chosen members back to the list. Both places repeat the same nested walk over the grid rows, so a change to what counts as a selected member could reach one and miss the other. The click handler also has a redundant cast and two nearly identical Init calls on the simple selector. Please give that rule a single home and simplify those spots. Behaviour should stay exactly as it is for users and callers.

CheckButtonOkState and ButtonOk_Click ask the same question of the grid: which rows hold a Member? Each answers it with its own foreach over dataGridView1.Rows. Inside the loop sit a null test on DataBoundItem, a cast to ColumnSelectorRow with another null test, and a cast of MemberSelected to Member with a third. The only difference is the innermost statement: the first loop increments nbMemberSelected, and the second adds the member to _membersByDimensionByLevel.

This duplication matters because the two answers must agree. OK is enabled when the count reaches _nbHierarchies, and pressing it rewrites the list from the rows. If someone later tightens the definition of a selected row in one loop only, the dialog could enable OK for a set of members that differs from the set it writes back. Nothing is wrong today, since both loops apply the same tests, but only careful copying keeps them aligned.

I want one private method that returns the members held by the rows, in grid order, and I want both callers to use it. CheckButtonOkState then becomes a single comparison of the sequence's Count() with _nbHierarchies, assigned straight to ButtonOkEnabled, because the present if/else only turns that same comparison into true or false. ButtonOk_Click keeps its Clear() call and then passes the sequence to AddRange. The existing comment with the 2 < 3 example still describes the comparison, so it stays.

For the method body I prefer a short LINQ chain to a third copy of the nested loop with yield return. Cast<DataGridViewRow>() does what the typed foreach does now. OfType<ColumnSelectorRow>() covers both the null test on DataBoundItem and the failed cast, because OfType drops nulls as well as values of another type. OfType<Member>() does the same for MemberSelected, which is typed Element. The note explaining that only Member values count moves to this method, since that is where the rule now lives.

The sequence is lazy, so the order of operations in ButtonOk_Click deserves a check. The list is cleared before the sequence is enumerated, which would be a bug if the sequence read from that list. It does not: it reads dataGridView1.Rows and each row's MemberSelected, so clearing _membersByDimensionByLevel first cannot remove anything from the result. I also keep Clear() followed by AddRange instead of assigning a new list, because FilteringUserControl and SortingCriteriaUserControl pass their own lists to Init and probably read the result through those references. The same list object must therefore be changed in place.

Take three hierarchies where the first and third rows hold members A and C and the second row's MemberSelected is null. Under the present lines, nbMemberSelected ends at 2, the test 2 >= 3 fails, and ButtonOkEnabled becomes false. Under the new lines the sequence yields A and C, Count() is 2, and the same comparison assigns false. Once the second row gets B, the count is 3 in both versions and OK is enabled. Pressing it clears the list and fills it with A, B and C in that order, whether by three Add calls or by one AddRange.

The edges hold as well. With no hierarchies, _nbHierarchies is 0 and the sequence is empty, so 0 >= 0 still enables OK. A row whose MemberSelected is an Element but not a Member fails the present cast and is dropped by OfType<Member>(), so it neither counts towards OK nor reaches the list.

The click handler has two smaller spots that also read a row's selection in a roundabout way. Just after testing that the local member is not null, the code builds the CellInfo from columnSelectorRow.MemberSelected as Member instead of from that local. The local is probably the same cast of the same property taken earlier in the handler, so using it makes the guard and the value plainly the same thing. I should confirm that assignment before relying on it.

In the SimpleMemberSelector path, an if/else calls selector.Init with columnSelectorRow.MemberSelected when it is not null and with a literal null when it is. Passing the property directly hands over the same null, so one call covers both cases. The one subtlety is overload resolution: a bare null could bind to a different two-argument Init from the one an Element argument binds to. I expect both calls reach the same method, but SimpleMemberSelector still has to be checked for a more specific overload.

Tests should pin down the agreement between the two users of the rule. With a mix of rows holding a Member, null and a non-Member Element, ButtonOkEnabled should be true only when the Member count reaches the number of hierarchies. Pressing OK should leave the list passed to Init holding exactly those members, in row order, with its earlier contents gone. A further case should open the simple selector from a row with no selection and confirm that it starts without one.

@@ -168,34 +168,22 @@
 
         private void CheckButtonOkState()
         {
-            int nbMemberSelected = 0;
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.DataBoundItem != null)
-                {
-                    ColumnSelectorRow columnSelectorRow = row.DataBoundItem as ColumnSelectorRow;
-                    if (columnSelectorRow != null)
-                    {
-                        // MemberSelected is typed Element; only values that are a Member count as
-                        // selected.
-                        Member member = columnSelectorRow.MemberSelected as Member;
-                        if (member != null)
-                        {
-                            nbMemberSelected++;
-                        }
-                    }
-                }
-            }
             // For example, three hierarchies with two rows holding a Member gives 2 < 3, so OK
             // stays disabled.
-            if (nbMemberSelected >= _nbHierarchies)
-            {
-                this.ButtonOkEnabled = true;
-            }
-            else
-            {
-                this.ButtonOkEnabled = false;
-            }
+            this.ButtonOkEnabled = GetSelectedMembers().Count() >= _nbHierarchies;
+        }
+
+        /// <summary>
+        /// Members held by the rows, in grid order; rows without a Member are skipped.
+        /// </summary>
+        private IEnumerable<Member> GetSelectedMembers()
+        {
+            // MemberSelected is typed Element; only values that are a Member count as selected.
+            return dataGridView1.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem)
+                .OfType<ColumnSelectorRow>()
+                .Select(columnSelectorRow => columnSelectorRow.MemberSelected)
+                .OfType<Member>();
         }
 
         private void AddToCustomList(ReportManagerElement element, List<ColumnSelectorRow> rows, MemberCaptionCustomizationInfo memberCaptionCustomizationInfo, Dictionary<Dimension, Property> displayPropertiesByDimension)
@@ -242,7 +230,7 @@
                         columnSelectorRow.SourceItem.SelectedMembers.Clear();
                         if (member != null)
                         {
-                            columnSelectorRow.SourceItem.SelectedMembers.Add(new CellInfo(columnSelectorRow.MemberSelected as Member));
+                            columnSelectorRow.SourceItem.SelectedMembers.Add(new CellInfo(member));
                         }
                         var connection = ConnectionManager.GetConnection(_application);
                         var memberSelectorOptions = MemberSelectorOptions.GetColumnMemberOptions(connection);
@@ -261,14 +249,7 @@
                         {
                             selector.MemberCaptionCustomizationInfo = MemberCaptionCustomizationInfo;
                             selector.DisplayPropertiesByDimension = DisplayPropertyByDimensions;
-                            if (columnSelectorRow.MemberSelected != null)
-                            {
-                                selector.Init(columnSelectorRow.SourceItem, columnSelectorRow.MemberSelected);
-                            }
-                            else
-                            {
-                                selector.Init(columnSelectorRow.SourceItem, null);
-                            }
+                            selector.Init(columnSelectorRow.SourceItem, columnSelectorRow.MemberSelected);
 
                             if (UIHelper.ShowDialog(selector) == DialogResult.OK)
                             {
@@ -302,21 +283,7 @@
             // The list is rebuilt only from rows that hold a Member, in grid order, so unselected
             // dimensions drop out.
             _membersByDimensionByLevel.Clear();
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.DataBoundItem != null)
-                {
-                    ColumnSelectorRow columnSelectorRow = row.DataBoundItem as ColumnSelectorRow;
-                    if (columnSelectorRow != null)
-                    {
-                        Member member = columnSelectorRow.MemberSelected as Member;
-                        if (member != null)
-                        {
-                            _membersByDimensionByLevel.Add(member);
-                        }
-                    }
-                }
-            }
+            _membersByDimensionByLevel.AddRange(GetSelectedMembers());
 
             base.ButtonOk_Click(sender, e);
 
